The profile manager keeps two lists of the same settings in step by hand: every action edits both `profiles` and `set.settings`, and Load and Delete rebind the list in only some cases. This is fragile, and it already causes problems:

- Delete finds its target by name, so when two profiles share a name the wrong one can be removed.
- Load drops the loaded row from the selection.
- Repeated copies get odd names such as "A copy12".

The popup should treat the Set's settings as the only source of truth and redraw from it after every action. Delete should remove exactly the selected profile. Load and Copy should keep the selected row selected. Copy names should run "A copy", "A copy1", "A copy2", and so on.

The popup holds an `ObservableCollection<MySettings>` called `profiles`, built once from `set.settings` in the constructor and bound to `lvSettings`. From then on, each handler keeps the two collections aligned by hand, and each does it differently:

- Copy adds the new object to both.
- Delete removes from both, and rebuilds and rebinds `profiles` only when `set.checkDefaultSet()` reports that the default has gone.
- Load always rebuilds and rebinds after `set.setDefault`.

Three handlers use three strategies. Any future action that forgets one half leaves the list showing something the Set no longer holds.

Delete has a sharper flaw. It reads the selected row, then looks up `profiles.First(x => x.name == selItem.name)` and removes that object from both collections. The comment admits the match is by name and relies on Copy keeping names unique. Copy is not the only way profiles arrive, though: they come from `set.settings`, probably loaded from saved data. Nothing here stops two profiles from sharing a name. Suppose the list holds "B" (the default) and a second "B", and the user selects the second one. The current lines remove the first, the default. The default-repair branch then promotes whatever is left. The user deleted one row and lost a different one.

The Copy naming loop appends the counter to the name it just tried instead of to the base. With "A" selected and no copies yet, the first copy is "A copy". The second starts at "A copy", finds it taken, and becomes "A copy1". The third also starts at "A copy", finds it taken and tries "A copy1". That is taken too, so the next try is "A copy1" plus "2", which gives "A copy12". The comment describes this as intended, but no user would pick these names.

I want `set.settings` to be the single collection that is ever edited, with `profiles` becoming purely a view. A small private helper, `RefreshList`, rebuilds `profiles` from `set.settings`, binds it to `lvSettings` again, and selects a given profile if it is still present. The constructor calls it with nothing to select. Load, Delete and Copy change `set.settings` and then call it. This gives one refresh path instead of three.

I considered binding `set.settings` directly and dropping `profiles`. That would only work if `set.settings` is itself observable. It is probably a plain list, and it lives elsewhere, so changing its type is out of scope for this popup. Rebuilding a fresh `ObservableCollection` on each change is what Load already does, so it fits how the file works today. I keep the `profiles` field because the name and count checks in Copy and Delete read it. Since it is rebuilt after every change, it always mirrors `set.settings` when a handler starts.

For Delete, I remove the selected object itself rather than the first name match. Both `set.settings.Remove` and the old `profiles.Remove` go through the same equality, so this is no looser than before. It simply stops depending on the name. The "last setting" guard still reads `profiles.Count > 1` and its toast is unchanged. The default repair stays: if `set.checkDefaultSet()` returns true, `set.setDefault(set.settings[0])` runs as before. The list is then redrawn with no selection in every case, not just when the default moved. The old code also cleared `SelectedItem` unconditionally, so clearing it through `RefreshList(null)` keeps that behaviour and keeps the user from acting on a vanished row.

With the current code, `profiles.Remove` updated the visible list in place when the default was untouched, and was rebuilt otherwise. Now the list is always rebuilt. For the user the visible rows are the same either way.

For Load, I capture the selected profile before calling `set.setDefault`, then refresh with it selected. After loading, the user still sees which profile they just made the default, instead of an empty selection that forces a fresh pick.

There is one edge case. `setDefault` might replace objects rather than just flip `isDefault`. In that case `profiles.Contains` finds nothing and the helper leaves no selection, which is safe. It is a fallback, not a crash, because `SelectedItem` is only ever set to an item in the bound collection, or to null.

For Copy, I keep a base name and try the base, then the base plus 1, 2 and so on, replacing the suffix each time. The first two copies keep exactly today's names, "A copy" and "A copy1". The third becomes "A copy2" instead of "A copy12". The uniqueness test is still `profiles.Any` on the name.

The new object goes into `set.settings` only, and the list is redrawn with the source profile still selected. Today Copy never touches the selection, so pressing Copy three times in a row copies "A" three times. Keeping the source selected preserves that, and produces "A copy", "A copy1", "A copy2". Selecting the new copy instead would have quietly changed the second press into copying "A copy", giving "A copy copy". The field-by-field copy, `isDefault = false` and `showPoints = false` stay untouched.

Several comments become false and must be mended:

- The file header describes two collections edited in step.
- The field summary says changes show only if made to both.
- Delete's comment relies on name matching.
- Copy's comments describe appending, and adding to both collections.

All of these need rewriting to describe the single source and the helper.

Callers are unaffected. `PageEdit` still constructs the popup with a Set. The tests still get a `SettingsManage` instance from the shown popup. No public member changes its name or signature, and every toast text stays the same.

Tests should pin down several behaviours:

- Copying "A" three times yields "A copy", "A copy1" and "A copy2", all present in both `set.settings` and the bound list.
- With two profiles both named "B", deleting the selected second one leaves the first one in `set.settings`.
- After Load, the loaded profile is the selected item.
- After Delete, nothing is selected, and deleting the default still promotes `set.settings[0]`.
- Delete on a single remaining profile still shows the existing toast and removes nothing.

@@ -1,9 +1,9 @@
 /*
  * A popup for managing the saved setting profiles held in a Set: it lists them and lets the user
- * close, load one as default, delete or copy. The list view is bound to profiles, and every edit
- * is made to both profiles and set.settings so the two stay in step. When setDefault runs,
- * profiles is rebuilt from set.settings and bound again. Each action needs a selected row and
- * shows a toast if there is none.
+ * close, load one as default, delete or copy. set.settings is the only collection that is ever
+ * edited; after each change the list view is rebuilt from it by RefreshList and bound again, so
+ * the two cannot drift apart. Each action needs a selected row and shows a toast if there is
+ * none.
  */
 using Plugin.Toast;
 using System;
@@ -18,18 +18,27 @@
     public partial class SettingsManage : Popup
     {
         /// <summary>
-        /// A separate collection built from set.settings, so a change to one shows in the other
-        /// only if made to both, as Copy and Delete do.
+        /// The list shown in the popup. It is never edited directly: RefreshList rebuilds it from
+        /// set.settings after every change, so it always mirrors them when a handler starts.
         /// </summary>
         ObservableCollection<MySettings> profiles;
         Set set;
         public SettingsManage(Set set)
         {
-            profiles = new ObservableCollection<MySettings>(set.settings);
             this.set = set;
             InitializeComponent();
 
+            RefreshList(null);
+        }
+        /// <summary>
+        /// Rebuilds profiles from set.settings, binds it again and selects the given profile if
+        /// it is still there; otherwise nothing is left selected.
+        /// </summary>
+        void RefreshList(MySettings select)
+        {
+            profiles = new ObservableCollection<MySettings>(set.settings);
             lvSettings.ItemsSource = profiles;
+            lvSettings.SelectedItem = select != null && profiles.Contains(select) ? select : null;
         }
         /// <summary>
         /// Closes the popup and changes nothing in set.
@@ -46,11 +55,11 @@
             }
             else
             {
-                set.setDefault(lvSettings.SelectedItem as MySettings);
-                // Rebuilt and bound again so the list shows set.settings as they stand after
-                // setDefault.
-                profiles = new ObservableCollection<MySettings>(set.settings);
-                lvSettings.ItemsSource = profiles;
+                var sel = (MySettings)lvSettings.SelectedItem;
+                set.setDefault(sel);
+                // The list is redrawn from set.settings as they stand after setDefault, and the
+                // loaded profile stays selected.
+                RefreshList(sel);
             }
         }
         public void OnButtonSDeleteClicked(object sender, EventArgs args)
@@ -62,23 +71,16 @@
                 // at least one setting has to be left at all times
                 if (profiles.Count > 1)
                 {
-                    // The match is made by name, so the object removed is the first profile with
-                    // that name; Copy keeps names unique.
-                    var selItem = (MySettings)lvSettings.SelectedItem;
-                    var item = profiles.First(x => x.name == selItem.name);
-                    profiles.Remove(item);
+                    // The selected object itself is removed, so two profiles that share a name
+                    // can never be mixed up.
+                    var item = (MySettings)lvSettings.SelectedItem;
                     set.settings.Remove(item);
-                    // With the default gone, the first one left becomes the default and the list
-                    // redraws as Load does.
+                    // With the default gone, the first one left becomes the default.
                     if (set.checkDefaultSet())
-                    {
                         set.setDefault(set.settings[0]);
-                        profiles = new ObservableCollection<MySettings>(set.settings);
-                        lvSettings.ItemsSource = profiles;
-                    }
-                    // Clears the selection so the next action needs a fresh pick rather than
-                    // acting on a row that is gone.
-                    lvSettings.SelectedItem = null;
+                    // The list redraws with no selection, so the next action needs a fresh pick
+                    // rather than acting on a row that is gone.
+                    RefreshList(null);
                 }
                 else
                     CrossToast.Current.Show("You can't remove the last setting", false);
@@ -90,13 +92,14 @@
             if (lvSettings.SelectedItem != null)
             {
                 MySettings sel = (MySettings)lvSettings.SelectedItem;
-                string newname = sel.name + " copy";
+                string baseName = sel.name + " copy";
+                string newname = baseName;
                 int num = 1;
-                // The number is appended, not swapped: if "A copy" and "A copy1" both exist, the
-                // next tries are "A copy1" and then "A copy12".
+                // The number replaces the one tried last rather than being appended: if "A copy"
+                // and "A copy1" both exist, the next try is "A copy2".
                 while (profiles.Any(x => x.name == newname))
                 {
-                    newname += num.ToString();
+                    newname = baseName + num.ToString();
                     num++;
                 }
                 // Every tuning and camera field is copied one by one, so any field added to
@@ -125,9 +128,10 @@
                 n.isDefault = false;
                 n.showPoints = false;
 
-                // Added to both collections, because profiles is separate from set.settings.
-                profiles.Add(n);
+                // Only set.settings is edited; the list is redrawn from it and the source profile
+                // stays selected, so pressing Copy again copies the same profile.
                 set.settings.Add(n);
+                RefreshList(sel);
             }
             else
                 CrossToast.Current.Show("Select a setting to copy", false);
